The action buttons on the game-over and game-won screen keep the size and place they had when the scene started. If the window is resized or the device rotated, they can end up misplaced or off screen. They should follow the current screen size, so the player can always reach them.

The four button slots are filled in OnGUIStart, from Screen.width and Screen.height as they stand at that moment, and its comment says outright that they are not recomputed if the screen size changes. Font sizes, by contrast, are refreshed through OnGUIFontSize at the top of every OnGUI pass. After a resize or rotation the text therefore adapts while the buttons keep their old pixel rectangles.

Take a start at 1920 by 1080 followed by a resize to 1280 by 720. Today every slot still has y 756, below the bottom edge of the new screen, so no button can be clicked; the last slot also starts at x 1324.8, past the right edge. With the slots refreshed, y becomes 504, the last slot starts at x 883.2, and each button measures 204.8 by 144 instead of 307.2 by 216. At an unchanged 1920 by 1080 the same fractions give the same rectangles as before.

I move the slot computation into its own method and call it next to OnGUIFontSize. Remembering the last width and height and recomputing only on a difference would also work, but it adds state to keep in step just to save sixteen small multiplications and four structs. Clearing and refilling the existing list avoids creating a new one on each pass, and the Clear is essential: without it the list would grow forever and the indexes would keep pointing at the oldest rectangles. The style lookups stay in OnGUIStart, since they do not depend on the screen.

OnGUIStart still fills the slots once, so they exist before the first GUI pass for anything that draws a button early. The comments claiming a single computation become false and need correcting. A test should pin down that after a size change there are still exactly four slots, in the same order, matching the new dimensions, and that repeated passes at one size leave them unchanged.

@@ -1,7 +1,7 @@
 /*
  * Draws the immediate-mode game-over and game-won screen with a title box, score box and a row of
- * action buttons. Button rectangles are computed once in Start from the screen size at that
- * moment. Font sizes are recomputed from screen width on every GUI pass. Which buttons appear
+ * action buttons. Button rectangles are computed in Start and, like the font sizes, recomputed
+ * from the current screen size on every GUI pass. Which buttons appear
  * depends on the level's game mode, and next-level is enabled only after a win.
  */
 using UnityEngine;
@@ -65,6 +65,7 @@
 
 	void OnGUI(){
 		OnGUIFontSize();
+		OnGUIButtonsPosition();
 		// Nothing is drawn while the game is still in progress.
 		if(gameController.isLostedGameState () || gameController.isWinnedGameState()){
 			string text = gameController.isLostedGameState() ? mul.GetWord(MultiLanguageSupport.WordKey.GAME_OVER) : mul.GetWord(MultiLanguageSupport.WordKey.GAME_WIN);
@@ -108,16 +109,22 @@
 	private void LoadNextLevel(){
 	}
 
-	/// <summary>
-	/// The four slots are 16% of the width wide, start at x 15%, 33%, 51% and 69%, and all sit at
-	/// 70% of the height. They are not recomputed if the screen size changes.
-	/// </summary>
 	private void OnGUIStart(){
 		guiStyleGreenButton256 = skin.GetStyle ("Green256");
 		guiStyleYellowButton256 = skin.GetStyle ("Yellow256");
 		guiStyleOrangeButton256 = skin.GetStyle ("Orange256");
 		guiStyleRedButton256 = skin.GetStyle ("Red256");
 		buttonsPosition		= new List<Rect>();
+		OnGUIButtonsPosition();
+	}
+
+	/// <summary>
+	/// The four slots are 16% of the width wide, start at x 15%, 33%, 51% and 69%, and all sit at
+	/// 70% of the height. The list is refilled on every GUI pass so that the buttons follow a
+	/// window resize or a device rotation.
+	/// </summary>
+	private void OnGUIButtonsPosition(){
+		buttonsPosition.Clear ();
 		buttonsPosition.Add (new Rect(Screen.width * 0.15f, Screen.height * 0.7f, Screen.width * 0.16f, Screen.height * 0.2f));
 		buttonsPosition.Add (new Rect(Screen.width * 0.33f, Screen.height * 0.7f, Screen.width * 0.16f, Screen.height * 0.2f));
 		buttonsPosition.Add (new Rect(Screen.width * 0.51f, Screen.height * 0.7f, Screen.width * 0.16f, Screen.height * 0.2f));
